The showroom carousel only looks right when the showroom object sits at the world origin. The entrance point and the exit target for cars are fixed world x values of plus or minus offset, and entering cars are forced to world z of 0. A showroom placed anywhere else sends cars in from the wrong side or along a diagonal. A car sliding out toward a point the camera can still see never finishes, so it stays active and keeps easing until the next switch. Cars should enter and leave at points beside the showroom itself, and a slide-out should end once the car reaches its exit point.

The carousel moves two cars each frame. UpdateSelectedObjectPoistion eases the selected car toward transform.position, which is this object's real world position. UpdateCurrentObjectPoistion eases the previous car toward new Vector3(offset, y, z) or new Vector3(-offset, y, z), depending on _direction. FocusNext puts a newly selected car at new Vector3(offset, y, 0) or new Vector3(-offset, y, 0). So the arrival point respects where the showroom is, but the entrance and exit points are absolute world coordinates. The comment in FocusNext says this outright: the entrance starts at (±offset, y, 0).

At the origin the two conventions agree, and that is probably the only case that was ever tested. The showroom is created as a child of a root transform by the menu code, so nothing guarantees it sits at the origin. Take the showroom at (20, 0, 5), offset 10, and FocusNext(true). Today the new car appears at (10, y, 0). That is ten units to the left of the showroom and five units off in depth, and it eases right and back toward (20, 0, 5). Meanwhile the old car starts near x = 20 and slides toward x = -10, thirty units away, passing straight over the spot where the new car is arriving. The _direction doc comment promises the reverse: stepping forward, the new car should come from the right and the old car should leave to the left.

The second weakness is how a slide-out ends. The only exit condition is that the first child MeshRenderer stops being visible. The Lerp with t = Time.deltaTime * changingSpeed is an ease-out that only approaches its target and never passes it. If the exit point lies inside the camera's view, because offset is small, the camera is wide, or the scene view is open in the editor, the car parks there visibly and _previousObject is never cleared. It stays active and gets a Lerp every frame until the next FocusNext hides it. Once exit points are relative to the showroom, this matters more: where the exit point lands on screen now depends on the showroom's placement and on offset, not on a fixed world position.

I want one place that answers "where is the point beside the showroom on this side". A small private helper takes a side and a height and returns transform.position.x plus or minus offset, the given y, and transform.position.z. The entrance calls it with _direction, because true means the car enters from the right. The slide-out calls it with !_direction, because true means the car leaves to the left. This matches the current mapping exactly: the old !_direction branch targeted +offset, and the old entrance for _direction used +offset. With the helper, each switch collapses from an if/else with two nearly identical Lerp or assignment lines into a single call. That removes the duplication that let the two points drift apart from the arrival point.

I keep the car's own y in both places, as today. The entrance already kept y and left the vertical part to the ease toward transform.position, and the slide-out kept y as well. For depth I use the showroom's z in both places. The entrance used to force 0, which is only correct at the origin. The slide-out used to keep the car's z, which by then has almost converged on transform.position.z anyway. Using transform.position.z makes both ends of the motion lie on one line through the showroom, so cars move purely sideways relative to it.

I considered transform.TransformPoint with a local offset, so that a rotated or scaled showroom would also work. The arrival target is transform.position, a world point, and offset is documented and used as a world distance along x. Switching to local space would also scale offset by the parent's scale, which changes the meaning of an existing inspector value. Keeping world x but anchoring it to the showroom's position fixes the actual bug without that side effect.

For the exit condition I add a small arrival distance, 0.01, kept as a constant next to the tunable fields. The slide-out continues only while the renderer is visible and the car is farther than that from its target. Otherwise the existing branch hides the car and clears _previousObject. Vector3.Distance is computed against a target that shares the car's y, so it measures only the sideways and depth gap. With the documented t of about 1/6 per frame at 60 fps, the remaining distance shrinks to about 5/6 of itself each frame. Going from 10 units to 0.01 takes about 38 frames, roughly two thirds of a second, which fits the pace the easing already has. A car that leaves the view sooner is still hidden sooner by the visibility check, exactly as now.

Other parts of FocusNext are unaffected. The index wrap-around, the immediate hiding of a car still sliding out from the last switch, the single-car guard that stops the selected car from also being sent out, and the call to SetSelectedObject all stay as they are. The prefs, the locked check and CarSelectedEvent run in the same order. Init still lets the first car ease from wherever it stands, because nothing there used the absolute points.

Callers see no new API. Init, Upgrade and FocusNext keep their signatures. FocusNext(true) still means "next index, enter from the right", and FocusNext(false) still means the mirror. The public changingSpeed and offset fields keep their names and defaults, so existing scenes and prefabs load unchanged. The only observable difference at the origin is that the slide-out now ends on reaching its exit point even if the camera can still see it, and that a sliding car drifts to z of 0 instead of keeping its last z, which is already near 0 there.

Several comments become false and need mending. The file header says the previous car slides out "until it stops rendering". It should say it slides to a point beside this object until it stops rendering or reaches that point. The _direction summary talks about x = +offset and -offset, which should become offset units to the right or left of this object. The comment in UpdateCurrentObjectPoistion about when the slide-out ends needs the arrival case added. The entrance comment in FocusNext claiming a z of 0 has to go. I keep the ease-out explanation with its 1/6 figure, since the Lerp and its t are unchanged.

A test should place the showroom away from the origin, say at (20, 0, 5) with offset 10. After FocusNext(true), the selected car should stand at (30, y, 5), and the old car should head toward (10, y, 5). FocusNext(false) should mirror this at (10, y, 5) and (30, y, 5). With the showroom at the origin and a camera wide enough to see x = ±offset, a second test should check that after enough frames the previous car is inactive and that a further FocusNext does not need to hide it.

Edge cases: with offset set to 0, both off-stage points coincide with the showroom's x. The slide-out then finishes as soon as the old car is within 0.01 of the showroom's x and depth, which is harmless. With a single car, the existing guard keeps _previousObject null, so the new exit logic never runs for it.

@@ -1,8 +1,9 @@
 /*
  * Runs a carousel over this object's children, showing one car at a time. Init collects and hides
  * the children and selects index 0. FocusNext moves the index with wrap-around. Each frame, Update
- * eases the selected car toward this object while sliding the previous car out until it stops
- * rendering. Every selection writes the car's stats to PlayerPrefsExt and raises CarSelectedEvent.
+ * eases the selected car toward this object while sliding the previous car out to a point offset
+ * to one side of this object, until it stops rendering or reaches that point. Every selection
+ * writes the car's stats to PlayerPrefsExt and raises CarSelectedEvent.
  */
 using UnityEngine;
 
@@ -23,13 +24,16 @@
 	private Transform _selectedObject;
 
 	/// <summary>
-	/// True steps to the next index: the new car enters from x = +offset and the old one slides
-	/// toward -offset. False mirrors both.
+	/// True steps to the next index: the new car enters from offset units to the right of this
+	/// object and the old one slides toward offset units to its left. False mirrors both.
 	/// </summary>
 	private bool _direction;
 
 	public float changingSpeed = 10f;
 	public float offset = 10f;
+
+	// A sliding-out car this close to its exit point counts as arrived and is put away.
+	private const float arrivalDistance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,17 +65,18 @@
 
 	private void UpdateCurrentObjectPoistion() {
 		if(_previousObject) {
-			// Once no camera renders the first child MeshRenderer, the slide-out ends by hiding
-			// the car and clearing the reference.
-			if(_previousObject.GetComponentInChildren<MeshRenderer>().isVisible) {
-				if(!_direction) {
-					// With t = Time.deltaTime * changingSpeed, each frame covers a fraction of the
-					// remaining distance (about 1/6 at 60 fps and speed 10), which gives an
-					// ease-out.
-					_previousObject.position = Vector3.Lerp(_previousObject.position, new Vector3(offset, _previousObject.position.y, _previousObject.position.z), Time.deltaTime * changingSpeed);
-				} else {
-					_previousObject.position = Vector3.Lerp(_previousObject.position, new Vector3(-offset, _previousObject.position.y, _previousObject.position.z), Time.deltaTime * changingSpeed);
-				}
+			// The slide-out heads for the point beside this object opposite the entrance: left
+			// when stepping forward, right when stepping back.
+			Vector3 target = GetOffstagePosition(!_direction, _previousObject.position.y);
+
+			// Once no camera renders the first child MeshRenderer, or once the car has reached
+			// its exit point while still in view, the slide-out ends by hiding the car and
+			// clearing the reference.
+			if(_previousObject.GetComponentInChildren<MeshRenderer>().isVisible && Vector3.Distance(_previousObject.position, target) > arrivalDistance) {
+				// With t = Time.deltaTime * changingSpeed, each frame covers a fraction of the
+				// remaining distance (about 1/6 at 60 fps and speed 10), which gives an
+				// ease-out.
+				_previousObject.position = Vector3.Lerp(_previousObject.position, target, Time.deltaTime * changingSpeed);
 			} else {
 				_previousObject.gameObject.SetActive(false);
 				_previousObject = null;
@@ -83,6 +88,15 @@
 		if (_selectedObject) {
 			_selectedObject.position = Vector3.Lerp(_selectedObject.position, transform.position, Time.deltaTime * changingSpeed);
 		}
+	}
+
+	/// <summary>
+	/// Point beside this object where a car enters or leaves: offset along world x to the right
+	/// when right is true and to the left otherwise, at the given height and this object's depth.
+	/// </summary>
+	private Vector3 GetOffstagePosition(bool right, float y) {
+		float x = right ? offset : -offset;
+		return new Vector3(transform.position.x + x, y, transform.position.z);
 	}
 
 	public void FocusNext(bool direction) {
@@ -114,13 +128,10 @@
 			_previousObject = null;
 		}
 
-		if(_direction) {
-			// y is kept and z forced to 0, so the entrance starts at (±offset, y, 0) before easing
-			// toward this object's position.
-			_selectedObject.position = new Vector3(offset, _selectedObject.position.y, 0);
-		} else {
-			_selectedObject.position = new Vector3(-offset, _selectedObject.position.y, 0);
-		}
+		// The entrance starts offset units to the right of this object when stepping forward and
+		// to the left when stepping back, at the car's own height and this object's depth, before
+		// easing toward this object's position.
+		_selectedObject.position = GetOffstagePosition(_direction, _selectedObject.position.y);
 	}
 
 	private void SetSelectedObject() {
